Rows filled from plain values can only go at the end of a flow table. `AddRowWithCells` always appends, so placing such a row between existing ones means building the row and every cell by hand, and losing the conversion of values, images and default cell styling. Please let callers insert at a given position: `Insert(index)` for a new empty row and `InsertRowWithCells(index, ...)` for a filled one, both returning the row. Contents must convert exactly as in `AddRowWithCells`, and an invalid index must leave the table untouched. Existing calls keep their results.

`AddRowWithCells` does two jobs in one body. It gets a fresh row from `Add`, and then it turns each entry of `cellContents` into a cell on that row. The first job fixes the position: `Add` creates the row, sets its `Table` and puts it after the last one. The second job is the valuable part, because it picks the right cell kind and uses the table's `CreateCell` when the default cell matches. Since the two are welded together, the conversion is only available for a row that lands at the end.

A caller who wants a subtotal in the middle of a table therefore has to create the row, place it through the two-argument `Insert` that comes with the collection, and construct each cell personally. That caller also has to repeat the check on the default cell to keep the same styling. Nothing in the conversion depends on where the row sits, so this is a limit of how the method is laid out and not of the table.

The natural split is to leave the conversion where it is and give it its own private method, `AddCells`, taking the row and the contents. `AddRowWithCells` becomes a call to `Add` followed by `AddCells`, and `InsertRowWithCells` is a call to `Insert(index)` followed by the same `AddCells`. With one conversion body, an inserted row cannot drift from an appended one when a further content kind is supported later.

I consider an extra index parameter on `AddRowWithCells` and reject it. Its parameter is `params object[]`, so a call such as `AddRowWithCells(1, "B")` is valid today and means a row with two cells. An overload with a leading `int` would capture that call and silently turn the first value into a position. A separate name avoids this, and it says plainly what the first argument is.

For the empty row I want an `Insert(int index)` that mirrors the parameterless `Add`. Once it exists, `Add` is just the case where the index equals `Count`, so it can return `Insert(Count)`. The current body sets `row.Table` before adding, and its own comment calls that redundant because `InsertItem` sets it too. The row still passes through `InsertItem` on the new path, so the appended row ends up linked to the table as before.

Take a table with two rows, A and C, at positions 0 and 1. Today `AddRowWithCells("B", 2)` gives the order A, C, B, with the new row at position 2, and no variant of the call puts it elsewhere. With the new method, `InsertRowWithCells(1, "B", 2)` gives A, B, C. The new row has two cells, and when the default cell is not a string cell the second one is a string cell built from "2", which is what the appending call makes of the same value. `AddRowWithCells("B", 2)` itself still yields A, C, B.

The bounds follow the standard collection. An index from 0 up to and including `Count` is accepted, so 2 in the example above appends. An index of 3 or -1 makes the two-argument `Insert` throw `ArgumentOutOfRangeException`. Because the row is inserted before any contents are looked at, a bad index leaves the two existing rows alone and creates no cells. I want no separate check for this, since it would only duplicate the one the base collection performs.

Putting the row in first and filling it afterwards is also the order the appending method uses, and I keep it for both. The consequence is that if converting an entry throws, for instance from its `ToString`, a partly filled row stays in the table. That is already so for appended rows. Filling the row before insertion would avoid it, but cells would then be added while the row has no table, and whether they cope with that still has to be checked. Passing a null array keeps its present meaning of a row with no cells, because the null test moves along with the conversion.

Existing callers are unaffected. The table content class adds ready-made rows with `Add(row)` when it splits or lays out a table, and that one-argument form is not involved here. The wording of the two existing summaries should say that they add to the end, since a positional counterpart now sits next to them.

Tests should pin the order of rows after inserting at 0, in the middle and at `Count`, and that the returned row is the one found at that index with its `Table` set. One test should pass the same mixed contents to both filling methods and compare the kinds of cells produced, once with a string default cell and once without. Another should use an index of `Count + 1` and confirm both the exception and an unchanged row count.

@@ -42,26 +42,57 @@
 		}
 
 		/// <summary>
-		/// Adds the row to the collection.
+		/// Adds a new empty row to the end of the collection.
 		/// </summary>
 		public PdfFlowTableRow Add()
 		{
+			return Insert(Count);
+		}
+
+		/// <summary>
+		/// Inserts a new empty row at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new row. A value equal to the number of rows adds the row to the end.</param>
+		/// <returns>The inserted row.</returns>
+		public PdfFlowTableRow Insert(int index)
+		{
 			PdfFlowTableRow row = new PdfFlowTableRow();
-			// Setting Table here is redundant because InsertItem also sets it. This call also
-			// requires a non-null table.
-			row.Table = _table;
-			this.Add(row);
+			// InsertItem links the row to the table, so Table is not set here.
+			this.Insert(index, row);
 			return row;
 		}
 
 		/// <summary>
-		/// Adds the row with specified cells to the collection.
+		/// Adds a row with the specified cells to the end of the collection.
 		/// </summary>
 		/// <param name="cellContents">Each class instance corresponds to the new table cell instance. Supported classes include: PdfImage, PdfFormXObject, PdfFlowTableCell and PdfFlowContent. The other class instances are converted to the string.</param>
 		public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
 		{
 			PdfFlowTableRow row = Add();
+			AddCells(row, cellContents);
+			return row;
+		}
 
+		/// <summary>
+		/// Inserts a row with the specified cells at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new row. A value equal to the number of rows adds the row to the end.</param>
+		/// <param name="cellContents">The contents of the cells. They are converted in the same way as in AddRowWithCells.</param>
+		/// <returns>The inserted row.</returns>
+		public PdfFlowTableRow InsertRowWithCells(int index, params object[] cellContents)
+		{
+			// An invalid index is rejected here, before any cell is created.
+			PdfFlowTableRow row = Insert(index);
+			AddCells(row, cellContents);
+			return row;
+		}
+
+		/// <summary>
+		/// Converts the contents to cells and adds them to the row. The row must already belong to
+		/// this collection.
+		/// </summary>
+		private void AddCells(PdfFlowTableRow row, object[] cellContents)
+		{
 			if (cellContents != null)
 			{
 				// When the table's default cell is of the matching kind, CreateCell is used so the
@@ -120,7 +151,6 @@
 						row.Cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
 				}
 			}
-			return row;
 		}
 	}
 }
